Filling an APS settings request by hand is clumsy. Every group and entry has to be created and added to its list separately, a replaced list may be null, callers must turn flags and numbers into text themselves, and adding a key twice leaves two entries for it. We want callers to append a group and give it settings from a key and a text, boolean or integer value in short, chainable calls. Setting an existing key (exact case) should update it, not duplicate it. Booleans must come out as True or False, and integers must not depend on the machine's culture. The XML and JSON output and existing usage must stay the same.

The contract classes are plain containers today. The request holds a list of groups, each group holds a list of entries, and an entry is a Key and a Value, both strings. The properties hand the backing list straight out and take whatever list they are given. That is all a serializer needs, but it leaves the work of putting a request together entirely to the code that fills it.

That work has three awkward parts. The first is ceremony: a single setting means creating a group, creating an entry, assigning two properties and adding to two lists. The second is the text form. Value is a string, while the things being set are often flags, and the documentation on Key shows the expected spelling: IsAPSEnabled carries True, with a capital letter, in both XML and JSON. A caller who writes "true" by hand gets no hint that this differs from the documented form. The third is repetition: a List keeps everything it is given, so adding the same key twice leaves two entries for it.

Take IsAPSEnabled added first as "True" and later, by another piece of configuration code, as "False". Under the present lines the group holds two entries with that key, and both are sent. Which one the receiver honours is not something this contract decides. With the new Set method, Set("IsAPSEnabled", true) followed by Set("IsAPSEnabled", false) leaves one entry whose Value is "False", so the request says only one thing about the key.

I put the logic on the types that own the lists. AddGroup on the request appends an empty group and returns it, and Set on the group returns the group itself, so filling a request reads as one chain. A separate builder class would also work, but it would be one more type to keep in step with a very small structure, and someone holding an already filled request could not use it as directly. Methods are also invisible to both XmlSerializer and Json.NET, which look at properties and fields, so the serialized shape does not move.

Overloads for bool and int carry the text conversion. The bool one uses bool.TrueString and bool.FalseString, which are "True" and "False", the same spelling as the documented example. The int one formats with CultureInfo.InvariantCulture, because a plain ToString takes the negative sign from the current culture. For 30 that makes no difference, but for -5 under a culture with another minus character the text would change with the machine, and a request body should not do that. Both end in the string overload, so the update rule exists once. I stop at these two types: other numeric or date formats would be guesses about what the receiver accepts.

When a key is already present more than once, because someone used the list directly, Set has to choose. Updating only the first match would leave an older value later in the list, which is the very contradiction I want to avoid. Removing the extras would make a method called Set delete entries that someone added on purpose. So it writes the value to every match and appends only when there is none. The entries then agree, and their order is untouched. Keys compare with the string equality operator, which is ordinal and case-sensitive; treating isapsenabled as the same key would be an assumption about the receiver that nothing here supports.

Two states of the list need care. The header already warns that a setter can replace a list with null, and the setters do assign the value as it comes. AddGroup and Set therefore create the list when it is missing, otherwise the convenient path would fail exactly where the header says to be careful. The list can also contain null elements, since Setting is a reference type, so the loop steps over those and leaves them where they are. A null value passed to Set resolves to the string overload, as bool and int cannot be null, and it is stored as it is, just as the Value property does.

Set needs to create entries, so Setting gains a constructor that takes a key and a value. Declaring it removes the implicit parameterless constructor, and XmlSerializer requires one, as does every object initializer in existing code. I therefore declare the parameterless constructor explicitly. Json.NET picks a public parameterless constructor when there is one, so deserialization should keep creating entries as it does now.

Compatibility is otherwise straightforward. The class names, the properties and their attributes stay as they are. That matters because the contract constants use the text "APSSettingsRequest" as a data type value, so the request type's name should not move. The response contract creates its own empty list of Setting objects in its constructor; I introduce no new type names, so nothing there can clash. The only import needed is System.Globalization, and the header and the Key documentation should mention the new route so that it is found.

One naming detail deserves attention while writing this. The group class has a property called Setting whose type is a list, so the bare name in an expression means that property and not the class. Static helpers on Setting would be awkward to call from there. Creating an entry with new, and declaring the loop variable by type, are both type positions and resolve to the class, which is another reason to use a constructor.

A test should pin down the serialized results as well as the object state. A request with one group and Set("IsAPSEnabled", true) should serialize to the same XML and JSON as one assembled by hand with the string "True". Further cases are a repeated key giving one entry with the last value, two existing duplicates both being updated, keys differing only in case staying separate, a null element being skipped, and both methods working after the list is set to null. An integer case with -5 under a culture whose negative sign is customised should still give "-5", and a round trip through XmlSerializer would guard the parameterless constructor.

@@ -2,9 +2,11 @@
  * Defines the request body for setting APS values: a root that holds a list of SettingList groups,
  * each holding key/value Setting entries. Attributes give both the XML and the JSON names.
  * Constructors start every list empty, so callers can Add without a null check unless a setter
- * later replaces a list with null.
+ * later replaces a list with null. AddGroup and Set fill the same lists from plain key/value pairs;
+ * they create a missing list themselves and do not affect the serialized shape.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -38,6 +40,21 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Appends a new, empty group and returns it so that its settings can be filled in place.
+        /// </summary>
+        public SettingList AddGroup()
+        {
+            if (this.itemsField == null)
+            {
+                this.itemsField = new List<SettingList>();
+            }
+
+            SettingList newGroup = new SettingList();
+            this.itemsField.Add(newGroup);
+            return newGroup;
+        }
     }
 
     public class SettingList
@@ -66,6 +83,47 @@
                 this.settingField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the key this value and returns the group for chaining. Every entry that already has
+        /// the key is updated; a new one is added only if there is none. Keys are case-sensitive.
+        /// </summary>
+        public SettingList Set(string key, string value)
+        {
+            if (this.settingField == null)
+            {
+                this.settingField = new List<Setting>();
+            }
+
+            bool found = false;
+            foreach (Setting entry in this.settingField)
+            {
+                if (entry != null && entry.Key == key)
+                {
+                    entry.Value = value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                this.settingField.Add(new Setting(key, value));
+            }
+
+            return this;
+        }
+
+        /// <summary>Sets the value to the text True or False.</summary>
+        public SettingList Set(string key, bool value)
+        {
+            return this.Set(key, value ? bool.TrueString : bool.FalseString);
+        }
+
+        /// <summary>Sets the value to the number as text, whatever the current culture is.</summary>
+        public SettingList Set(string key, int value)
+        {
+            return this.Set(key, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public class Setting
@@ -74,9 +132,22 @@
         private string valueField;
 
         /// <summary>
+        /// XmlSerializer needs a parameterless constructor.
+        /// </summary>
+        public Setting()
+        {
+        }
+
+        public Setting(string key, string value)
+        {
+            this.keyField = key;
+            this.valueField = value;
+        }
+
+        /// <summary>
         /// The key is an attribute and the value is the element text, for example &lt;Setting
         /// key="IsAPSEnabled"&gt;True&lt;/Setting&gt;. In JSON this becomes
-        /// {"key":"IsAPSEnabled","value":"True"}.
+        /// {"key":"IsAPSEnabled","value":"True"}. SettingList.Set writes a bool in this same form.
         /// </summary>
         [XmlAttribute("key")]
         [JsonProperty("key")]
